When a rewarded ad finishes while the ad button is inactive in the hierarchy (for example, its panel was closed during playback), the player's reward is silently dropped. The handlers are cleaned up, but nothing caches a new ad, ClickActionDone never runs and onAdViewed is never raised, so listeners such as the coin grant never fire. A watched ad should always pay out exactly once. The reward should be held and handed out when the button becomes active again, and owning code should be able to collect it earlier if it will not reactivate the button.

Today AdCompleted does its cleanup first: it tracks the completion, turns sound back on, calls RemoveAdEvents and clears _adClicked. It then checks gameObject.activeInHierarchy. If the object is inactive, it returns straight away. The comment above that check says so openly: no new ad is cached, and neither ClickActionDone nor onAdViewed runs. The cleanup part is correct. The early return is the problem, because it throws away the one thing the player actually earned.

This matters because onAdViewed is where the reward lives. The program subscribes a lambda that calls GiveCoins(10) on the CoinManager. Suppose a user clicks the button, and while the ad plays the panel holding the button gets deactivated, say by a menu transition or a back action. The ad completes and AdCompleted runs. activeInHierarchy is false, the method returns, and GiveCoins(10) never happens. The user watched the whole ad and got zero coins. Nothing records that a reward was owed, so there is no later point where it could be repaid.

I can see why the check exists. ClickActionDone belongs to the base button and probably does visual or flow work that should not run on a hidden object. Caching from a hidden button is also pointless work. So the guard is fine as a reason to hold off. It is not a reason to forget. What I want is to split "the ad was completed" from "the reward is handed out now". When the object is inactive, I remember the reward and hand it out later.

I will keep a private _rewardPending flag. AdCompleted sets it instead of simply returning, and logs through the Ads manager the same way the other handlers log. A read-only HasPendingReward property exposes it, so owning code can tell whether something is owed. The handout happens in three natural places. The first is when the button is enabled again, through a new OnEnable. The second is an explicit public DeliverPendingReward call for owners that know the button will not come back. The third is the normal active path, which behaves as before.

To avoid three copies of the reward code, I move the active-path work into a private GiveReward. It caches a new rewarded ad, calls ClickActionDone and raises onAdViewed, in the same order AdCompleted uses now. The null check on onAdViewed moves into a small RaiseAdViewed helper, because the inactive delivery path needs only that part. When the object is active, AdCompleted now simply calls GiveReward, so what an active button does on completion stays exactly as it is.

DeliverPendingReward returns false when nothing is pending. That makes extra calls harmless. Otherwise it clears the flag before doing anything else, so re-entrancy cannot deliver twice. For example, an onAdViewed subscriber might toggle the button's panel and trigger OnEnable. If the button is active by then, it calls GiveReward. If it is still inactive, it raises only onAdViewed. That gives a caller a way to pay the player out even when the button stays hidden, and it does not run ClickActionDone or caching on a hidden object, which is exactly what the original guard tried to avoid. Skipping the cache in that case costs nothing lasting, because OnClick already calls Cache().Show(true) on the next click.

OnEnable only calls DeliverPendingReward when the flag is set. On a button's very first activation, Unity calls OnEnable before Start, but _rewardPending starts false, so nothing happens and Start still does its cacheOnStart work as before. I define OnEnable as a plain public method, matching how OnDestroy is already written in this class. That OnDestroy is not an override, which suggests OldButton probably defines neither of these messages. Still, I need to check that OldButton declares no OnEnable of its own, because a hiding method would stop the base one from running.

I considered delivering the reward from OnDestroy as well, so that a button destroyed while hidden still pays out. I am leaving that out on purpose. OnDestroy also runs during scene teardown and application quit, when subscribers such as the coin grant may already reach managers that are gone. OnDestroy here already guards the sound manager with HasInstance for that reason. Firing arbitrary reward callbacks at that point is riskier than the problem it solves. Instead, OnDestroy logs through the Ads manager that a reward was left undelivered. It guards the log with ManagerInstance<Ads>.HasInstance(), in the same style as the sound guard, and then runs its existing cleanup unchanged. Owners that destroy the button deliberately can call DeliverPendingReward first, and HasPendingReward tells them whether they need to.

Skips and failures are untouched. Neither earns a reward. Both call ClickActionDone unconditionally today, and whether that is wise on an inactive object is a separate question from the lost reward. AdNotAvailable is also untouched, since no ad ran. The _adClicked flag keeps its meaning. It is still cleared in AdCompleted before the activity check, so a caching failure arriving later still passes without an alert. The pending flag is independent of it.

Walking the example through under the new lines: the click happens, the panel is deactivated, and the ad completes. Cleanup runs as before, then activeInHierarchy is false, so _rewardPending becomes true, a log line notes the deferral, and the method returns. HasPendingReward now reads true. Later the panel is shown again, and OnEnable sees the flag and calls DeliverPendingReward. The flag is cleared, the object is active, and GiveReward caches a new ad, calls ClickActionDone and raises onAdViewed, so GiveCoins(10) runs once. If the panel is hidden and shown a second time, OnEnable finds the flag false and does nothing, so the coins are not granted twice.

A second example is the active case. Click, the ad plays with the panel visible, and it completes. activeInHierarchy is true, so GiveReward runs Cache, ClickActionDone and onAdViewed in that order, which is the same result as today. The pending flag is never touched, and a later OnEnable is a no-op.

The file header comment and the comment above the activity check both describe the old drop-the-reward behaviour, so they must be rewritten to describe holding and later delivery. The new flag and property get doc comments in the same triple-slash style as the existing fields.

A test should pin several behaviours. A completion on an inactive button must not raise onAdViewed immediately but must set HasPendingReward. Re-enabling must raise it exactly once and clear the flag. A direct DeliverPendingReward call on an inactive button must raise onAdViewed, return true, and not call ClickActionDone. A second DeliverPendingReward must return false and raise nothing. An active completion must raise onAdViewed once without ever setting the flag.

@@ -2,8 +2,10 @@
  * Shows a rewarded ad when the button is clicked, muting sound first and subscribing to the
  * rewarded ad's caching and playback events for that one attempt. Each outcome handler turns sound
  * back on, unsubscribes the handlers and clears the click flag. Skips and failures then call
- * ClickActionDone, and a completion does too, along with raising onAdViewed, when the object is
- * still active. OnDestroy also unsubscribes and restores sound, so no handler outlives the button.
+ * ClickActionDone. A completion caches a new ad, calls ClickActionDone and raises onAdViewed; if
+ * the object is inactive at that moment, the reward is held and handed out when the button is
+ * enabled again or when DeliverPendingReward is called. OnDestroy also unsubscribes and restores
+ * sound, so no handler outlives the button.
  */
 using ElsaRex.Ads;
 
@@ -25,17 +27,36 @@
     /// several times for one ad.
     /// </summary>
     private bool _delegatesAdded = false;
+    /// <summary>
+    /// Set when an ad completes while the button is inactive in the hierarchy; the reward is then
+    /// held until the button is enabled again or DeliverPendingReward is called.
+    /// </summary>
+    private bool _rewardPending = false;
 
     /// <summary>
     /// When true, Start caches an ad ahead of the first click.
     /// </summary>
     public bool cacheOnStart = true;
+
+    /// <summary>
+    /// True while the reward of a completed ad is waiting to be delivered.
+    /// </summary>
+    public bool HasPendingReward {
+        get { return _rewardPending; }
+    }
 
     public override void Start() {
         base.Start();
         
         if (cacheOnStart) {
             ManagerNativeInstance<Ads, AdSystem>.native.rewarded.Cache();
+        }
+    }
+
+    public void OnEnable() {
+        // A reward earned while the button was inactive is handed out as soon as it is back.
+        if (_rewardPending) {
+            DeliverPendingReward();
         }
     }
 
@@ -114,15 +135,45 @@
         RemoveAdEvents();
         _adClicked = false;
 
-        // If the button was deactivated while the ad played, cleanup is done but no new ad is
-        // cached and neither ClickActionDone nor onAdViewed runs.
+        // If the button was deactivated while the ad played, cleanup is done and the reward is
+        // held until the button is enabled again, so a watched ad is never lost.
         if (!gameObject.activeInHierarchy) {
+            _rewardPending = true;
+            ManagerInstance<Ads>.script.Log("Ad completed while inactive, reward deferred");
             return;
         }
 
+        GiveReward();
+    }
+
+    /// <summary>
+    /// Hands out a reward held back because the ad completed while the button was inactive.
+    /// Returns false when nothing was pending. If the button is still inactive, only onAdViewed
+    /// is raised; caching a new ad and ClickActionDone wait for an active button.
+    /// </summary>
+    public bool DeliverPendingReward() {
+        if (!_rewardPending) {
+            return false;
+        }
+        // Cleared first so a subscriber that re-enables the button cannot deliver it twice.
+        _rewardPending = false;
+
+        if (gameObject.activeInHierarchy) {
+            GiveReward();
+        }
+        else {
+            RaiseAdViewed();
+        }
+        return true;
+    }
+
+    private void GiveReward() {
         ManagerNativeInstance<Ads, AdSystem>.native.rewarded.Cache();
         ClickActionDone();
-
+        RaiseAdViewed();
+    }
+
+    private void RaiseAdViewed() {
         // The event is null when nothing has subscribed.
         if (onAdViewed != null) {
             onAdViewed();
@@ -158,6 +209,12 @@
             ManagerInstance<SoundLibManager>.script.TurnOn();
         }
 
+        // A held reward is not delivered here, since subscribers may already be torn down;
+        // owners that destroy the button on purpose call DeliverPendingReward first.
+        if (_rewardPending && ManagerInstance<Ads>.HasInstance()) {
+            ManagerInstance<Ads>.script.Log("Button destroyed with an undelivered ad reward");
+        }
+
         RemoveAdEvents();
     }
 }
